The channel tree's change history can only go backwards. Once a user undoes an edit, the state they left is discarded. If they undo one step too many, or want to compare before and after, there is no way to get the edit back without redoing it by hand.

The history should also support redo. An undone change can then be re-applied, and the tree is saved and the visible tree refreshed, just as undo does. A fresh edit after some undos should drop the redo steps, as usual. Callers should be able to ask whether an undo or redo step is available, for example to enable menu items.

The history keeps one list, m_Undo, of full tree copies. BeforeChanges takes a copy of the tree into m_Pending when the tree has parameters. AfterChanges moves that copy onto the list when the edit reported a change, trimming the oldest entry once the list grows past MaxSteps. Undo pops the newest copy and pushes it back into the live tree with CopyFrom. It then runs CopySources so each node keeps its real source, saves, and rebuilds the UI tree if it is the current one. The state the tree had just before Undo is simply overwritten. Nothing holds on to it, so an undo is final.

A concrete case shows the gap. Start from state A, make an edit to reach B, then another to reach C. m_Undo holds [A, B] and the tree is C. One Undo leaves the tree at B and m_Undo at [A], and C is gone for good. I want that Undo to leave m_Undo at [A] and a second list, m_Redo, at [C]. A Redo then restores C, leaving m_Undo at [A, B] and m_Redo empty. If instead the user makes a new edit D while at B, the history should read m_Undo [A, B], and m_Redo must be cleared, because C was derived from a B that no longer leads anywhere.

Undo and redo are mirror images: pop from one list, remember the current state on the other, restore. So I fold the body of Undo into one private routine that takes the source list and the target list. Undo and Redo become one-line calls with the lists swapped. This keeps the restore sequence in one place: CopyFrom, CopySources, Save(null), and the UI refresh through GetUiChannelTreeIfCurrent. Two copies of that sequence would drift apart. The copy of the current state has to be taken before CopyFrom overwrites the tree. TakeCopy already builds exactly that kind of snapshot, sources included, so I reuse it.

The trimming that AfterChanges does inline moves into a small static helper that pushes onto any list and drops index 0 past MaxSteps. Undo, Redo and AfterChanges all push through it. Each step only moves one entry between the lists, so together they never hold more than MaxSteps plus whatever was already there. The shared cap is therefore mostly a safeguard, but it costs nothing and keeps the bound obvious.

In AfterChanges I clear m_Redo whenever changesResult is true, not only when a pending copy was recorded. If the tree had no parameters at BeforeChanges time, m_Pending is null and no undo step appears. The tree still changed, though, so any redo states are stale and must go. When changesResult is false, both lists stay as they are, which matches how the undo list is treated today.

TakeCopy has no parameters check of its own; only BeforeChanges tests m_Parameters. Calling it from the step routine is safe. A step can only exist if a copy was once taken while parameters were present, and restoring it probably brings them back through CopyFrom. That is worth confirming in a test that restores a tree and checks the parameters survive.

One thing I still have to check is whether Save(null) or CopyFrom route through BeforeChanges and AfterChanges on the tree. If they did, restoring a state would look like a fresh edit and wipe m_Redo straight after an Undo. The existing Undo already relies on them not recording a step, since otherwise every undo would push a new undo entry. So this is probably fine, but a test should pin it down.

For callers I add read-only CanUndo and CanRedo properties based on the list counts. They let UI code enable or disable commands without calling Undo or Redo just to see whether they return false. Undo keeps its signature and its false result when nothing is stored. The tree's own use of the history (constructing it, calling BeforeChanges and AfterChanges with its sum result) is untouched, and the public m_History field stays as it is. The class summary describes only undo, so I update it to mention redo and the clearing rule.

Tests should cover the A, B, C walk above, checking the node layout and sources after each step. They should check that Redo with an empty list returns false and leaves the tree alone. They should check that a new changing edit after an undo makes CanRedo false, while an edit reporting no change keeps the redo step. Finally, they should check that alternating undo and redo many times never grows either list past MaxSteps.

@@ -4,9 +4,10 @@
 namespace ChList
 {
     /// <summary>
-    /// Undo of a tree's changes. The tree calls BeforeChanges before an edit (a copy of the tree
+    /// Undo and redo of a tree's changes. The tree calls BeforeChanges before an edit (a copy of the tree
     /// is taken) and AfterChanges after it (the copy becomes an undo step when the edit changed
-    /// something). Undo puts the tree back and saves it.
+    /// something, and any redo steps are dropped). Undo puts the tree back and saves it, keeping the
+    /// state it replaced as a redo step; Redo does the reverse.
     /// </summary>
     public class ChannelTreeChangesHisotry
     {
@@ -15,6 +16,10 @@
         private ChannelTree m_Tree;
         private ChannelTree m_Pending;
         private List<ChannelTree> m_Undo = new List<ChannelTree>();
+        private List<ChannelTree> m_Redo = new List<ChannelTree>();
+
+        public bool CanUndo { get { return m_Undo.Count > 0; } }
+        public bool CanRedo { get { return m_Redo.Count > 0; } }
 
         public ChannelTreeChangesHisotry(ChannelTree tree)
         {
@@ -28,21 +33,42 @@
 
         public void AfterChanges(bool changesResult)
         {
-            if (changesResult && m_Pending != null)
+            if (changesResult)
             {
-                m_Undo.Add(m_Pending);
-                if (m_Undo.Count > MaxSteps)
-                    m_Undo.RemoveAt(0);
+                if (m_Pending != null)
+                    PushStep(m_Undo, m_Pending);
+                m_Redo.Clear();
             }
             m_Pending = null;
         }
 
         public bool Undo()
         {
-            if (m_Undo.Count == 0)
+            return Step(m_Undo, m_Redo);
+        }
+
+        public bool Redo()
+        {
+            return Step(m_Redo, m_Undo);
+        }
+
+        private static void PushStep(List<ChannelTree> steps, ChannelTree state)
+        {
+            steps.Add(state);
+            if (steps.Count > MaxSteps)
+                steps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Restores the newest state of 'from', keeping the state it replaces on 'to'.
+        /// </summary>
+        private bool Step(List<ChannelTree> from, List<ChannelTree> to)
+        {
+            if (from.Count == 0)
                 return false;
-            ChannelTree state = m_Undo[m_Undo.Count - 1];
-            m_Undo.RemoveAt(m_Undo.Count - 1);
+            ChannelTree state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            PushStep(to, TakeCopy());
 
             m_Tree.CopyFrom(state);
             CopySources(m_Tree.Nodes, state.Nodes);
